The base Control class repeats itself in several places, which makes it harder to read and easy to get out of step. The destination-url session key is spelled out twice, and a typo in either copy would silently split the state. The destination-url getter and the JVM-text getter spell out simple checks at length. GetCurrentUrl looks up HttpContext.Current four times and uses a nested if/else with an empty "ok" branch. The reset-then-raise-Error sequence is written out separately in two methods. Tidy all of this without changing any behaviour, session key, text or exception.

The class has grown a number of small redundancies. None of them is a bug today, but each makes the next change riskier. I want to remove them in one pass while keeping every observable result the same. That includes the session key value, the default Java text, the url shapes returned by GetCurrentUrl, and the order of Reset and the Error event.

The most fragile one is in DestinationUrl. The getter and the setter each contain the literal "_____pkiserverauthenticatecontroldestinationurl". If someone edits one copy, reads and writes go to different session entries. Nothing would fail loudly; the destination url would just stop coming back. I will move the literal into a private const next to the other constant in the fields region. Its value stays exactly the same, so data already stored in the session under that key is still found. The getter also loads the entry into an object, tests it for null and either casts or returns null. Casting a null object reference to Uri already gives null, so a single return of the cast does the same job. A non-null entry of another type would throw InvalidCastException under both forms, so that edge is unchanged too.

InstallJavaVirtualMachineText checks "installJVMText != null && installJVMText.Length != 0". That is exactly String.IsNullOrEmpty negated, and the file already imports System. The existing comment, that null and empty both fall back to the default text, stays true. I am deliberately leaving the default text literal where it is. Moving it would only shift a long string around without removing any duplication.

GetCurrentUrl builds the url from HttpContext.Current.Request.Url three times and HttpContext.Current.Response once. Capturing the context and the request Uri in locals shortens the line a lot and makes the three parts of the url easy to see: authority, path after ApplyAppPathModifier, and query. HttpRequest.Url returns the same request Uri each time it is read within a request, so reading it once does not change what gets concatenated. The path still goes through ApplyAppPathModifier, and the comment about ISAPI filters stays as it is.

The parameter-ready branch is the most convoluted part. It has an outer if for a missing '?' and an else holding three arms. Two of those arms are empty with just "// ok", and the third appends '&'. That collapses into two conditions. If there is no '?', append '?'. Otherwise, if the url ends with neither '?' nor '&', append '&'. I keep the same IndexOf and EndsWith calls with the same string arguments, so culture handling and matching stay identical. I also add a line to the existing comment saying that an url already ending in '?' or '&' is left alone, since that used to be carried by the empty branches.

Here are some concrete cases. A request for "/p.aspx" with no query and ensureParameterReady true has no '?'. Both the old and new code return "/p.aspx?". A request for "/p.aspx?a=1" has a '?' and ends in '1', so both return "/p.aspx?a=1&". An url ending in "?a=1&" has a '?' and ends with '&', so both leave it unchanged. With ensureParameterReady false, nothing is appended in either version. Callers that append "bp=0" to GetCurrentUrl(true) therefore get the same failed-url string.

The last duplication is between RegisterException and ErrorHandler. Both end with Reset() followed by OnError with an ErrorEventArgs. The ordering is what matters: the comments on RegisterException and ErrorHandler both say that Reset must run before Error fires, so a handler sees clean session state. I will pull that pair into a private helper that calls Reset and then OnError. The comment explaining the ordering moves onto the helper, so it sits where the ordering is enforced. RegisterException still sets isExceptionoccurred first and logs next. It then builds the args and hands them to the helper. Building the args object has no side effects, so creating it before Reset instead of after changes nothing.

I considered folding ErrorHandler into RegisterException directly. That would be wrong, because ErrorHandler neither sets the exception flag nor logs. It only resets and re-raises an error that something else has already described. Keeping the two entry points and sharing only the common tail preserves that difference. I also considered merging the two catch blocks in OnError. They produce different messages that callers may rely on, so they stay as they are.

Nothing public changes here. PkiProvider, ConfigurationSectionName, DestinationUrl, InstallJavaVirtualMachineText, RegisterException, IsExceptionoccurred and both GetCurrentUrl overloads keep their names, signatures and results. The screens call RegisterException and GetCurrentUrl, and the sealed AuthenticateControl and SignControl call Reset and SetCurrentScreen. They compile and behave as before. The new helper and the const are private, so descendants and screens cannot come to depend on them.

A test should pin down the four GetCurrentUrl shapes above for both values of ensureParameterReady. It should check that DestinationUrl returns null when the session has no entry and returns the stored Uri after being set. It should check that assigning an empty string to InstallJavaVirtualMachineText still yields the default text. For the error path, a test with an Error subscriber should see IsInitialized false and DestinationUrl null when the handler runs. Without a subscriber, RegisterException should throw an exception whose inner exception is the original.

@@ -15,6 +15,9 @@
 	{
 		#region fields
 		internal const string DefaultConfigurationSectionName = "SecurityServer";
+
+		// Session key under which DestinationUrl is stored; shared by every control in the session.
+		private const string DestinationUrlSessionKey = "_____pkiserverauthenticatecontroldestinationurl";
 
 		private string installJVMText;
 
@@ -128,16 +131,12 @@
 			{
 				// The destination url lives in the session, so it survives postbacks and is shared
 				// by every control in the same session that reads this key.
-				object url = HttpContext.Current.Session["_____pkiserverauthenticatecontroldestinationurl"];
-
-				if (url != null)
-					return (Uri)url;
-				else
-					return null;
+				// A missing entry is null, and casting null to Uri yields null.
+				return (Uri)HttpContext.Current.Session[DestinationUrlSessionKey];
 			}
 			set
 			{
-				HttpContext.Current.Session["_____pkiserverauthenticatecontroldestinationurl"] = value;
+				HttpContext.Current.Session[DestinationUrlSessionKey] = value;
 			}
 		}
 
@@ -164,7 +163,7 @@
 			{
 				// Null and empty both fall back to the default text, so assigning an empty string
 				// cannot blank out the message.
-				if (installJVMText != null && installJVMText.Length != 0)
+				if (!String.IsNullOrEmpty(installJVMText))
 					return installJVMText;
 				else
 					return "Du må installere Java på maskinen din. <a href='http://jdl.sun.com/webapps/getjava/BrowserRedirect?locale=en&host=java.com'>Java kan lastes ned herfra.</a>";
@@ -257,13 +256,10 @@
 			// have to log this manually due to its position in the handler chain
 			log.Error(ex.Message, ex);
 
-			// reset the control to prepare for another round
-			Reset();
-
-			// fire Error event
+			// reset the control to prepare for another round and fire Error event
 			Web.Common.ErrorEventArgs args = new galneLin.SecurityServer.Web.Common.ErrorEventArgs();
 			args.Exception = ex;
-			OnError(args);
+			ResetAndRaiseError(args);
 		}
 
 		/// <summary>
@@ -275,32 +271,19 @@
 			// the url may go through ISAPI filters, e.g.the NT Domino IIOP Session Authentication filter
 			// by calling Response.ApplyAppPathModifier(..) it allows for these sort of filters to modify
 			// this url in order to enable some session authentication tricks
-			string url = HttpContext.Current.Request.Url.GetLeftPart(UriPartial.Authority) + HttpContext.Current.Response.ApplyAppPathModifier(HttpContext.Current.Request.Url.AbsolutePath) + HttpContext.Current.Request.Url.Query;
+			HttpContext context = HttpContext.Current;
+			Uri requestUrl = context.Request.Url;
+			string url = requestUrl.GetLeftPart(UriPartial.Authority) + context.Response.ApplyAppPathModifier(requestUrl.AbsolutePath) + requestUrl.Query;
 
 			// Leaves the url ready for "name=value" to be appended, e.g. "/p.aspx" becomes
 			// "/p.aspx?" and "/p.aspx?a=1" becomes "/p.aspx?a=1&".
+			// An url that already ends with '?' or '&' is left as it is.
 			if (ensureParameterReady)
 			{
 				if (url.IndexOf("?") == -1)
-				{
 					url += "?";
-				}
-				else
-				{
-					if (url.EndsWith("?"))
-					{
-						// ok
-					}
-					else if (url.EndsWith("&"))
-					{
-						// ok
-					}
-					else
-					{
-						// do not know where we are, so we set it to the beginning
-						url += "&";
-					}
-				}
+				else if (!url.EndsWith("?") && !url.EndsWith("&"))
+					url += "&";
 			}
 			return url;
 		}
@@ -318,8 +301,15 @@
 
 		private void ErrorHandler(object sender, Web.Common.ErrorEventArgs e)
 		{
-			// Reset runs before Error is raised, so the handler can restart the flow without stale
-			// session state.
+			ResetAndRaiseError(e);
+		}
+
+		/// <summary>
+		/// Resets the control and raises the Error event. Reset runs before Error is raised, so the
+		/// handler can restart the flow without stale session state.
+		/// </summary>
+		private void ResetAndRaiseError(Web.Common.ErrorEventArgs e)
+		{
 			Reset();
 
 			OnError(e);
